The save panel's trace lists are spelled out in several disconnected places. The display-name lookups are long switches that must match the managers' index order by hand, and the stereo switch is written out of numeric order. The entry counts are bare numbers that are separate from those lists, and the FM-stereo versus standard test is repeated in every method. Adding or reordering a trace means touching several spots, and a mismatch is easy to miss. I want one ordered definition per trace family that names and counts come from, and the per-type branching consolidated. Everything the panel shows or exports must stay exactly the same.

Today the class keeps two trace families. `MarkerTrace` serves standard ADemod and AM/FM, and `MarkerTrace_Stereo` serves FM stereo. Each family's one-based selection order lives only inside a switch. `GetTraceNames` maps 1 to 8 onto Spectrum through DemodPeakSpectrum, and `GetTraceNames_Stereo` maps 1 to 26. Its cases are deliberately listed out of numeric order, so a reader has to sort them mentally to see, for example, that 3 is FM_Right and 8 is TimeL_PMError. The doc comments say these switches mirror the managers' `SelectionIndexToSelectionEnum`, so the order here is effectively a contract with another class, and the switches hide it.

`GetNumberOfEntries` then hard-codes 8, 26 and 6 separately from those switches. The 26 and the 8 are just the lengths of the two orders, but nothing ties them together. If a trace is added to the stereo switch and the count is forgotten, the new entry silently never appears. If the count is raised without a new case, the manager gets `String.Empty` and falls back to its base label.

The third source of repetition is the `_demodType == DemodType.FM_Stereo` test. It appears twice in `Initialize`, in `GetNumberOfEntries`, in `RefreshOnReentry`, in `SetTraceSaveFlag` and in `GetTraceSaveParameter`. `RefreshOnReentry` and `SetTraceSaveFlag` each pair it with a null check on the matching manager. Those two methods then duplicate almost their whole bodies across the two branches, differing only in which manager they touch.

My plan is to replace each switch with a static readonly array in selection order, `StandardTraceOrder` and `StereoTraceOrder`. Index n maps to element n - 1, and each element gets a trailing comment with its one-based index so the correspondence with the managers' enum mapping is visible at a glance. The name lookups become a bounds check plus `GetGuiName()` on the array element. That is the same call made on the same enum types as now, so no new dependency is involved.

I considered a shared generic lookup over both arrays. I don't know whether `GetGuiName` is an extension on `Enum` or on a constrained generic, so a generic helper might not bind. Two short, type-specific bodies are safer and still tiny. Keeping the two method names and signatures also matters, because they are passed as delegates to the manager constructors in `CreateTraceViewDataManager` and `CreateTraceViewDataManager_FmStereo`.

The entry counts then derive from the arrays. FM stereo gets `StereoTraceOrder.Length`, which is 26. FmPlusFm gets `StandardTraceOrder.Length`, which is 8. Every other type keeps 6, now named as a private constant with a comment, because that number is a product decision and not a length. The two `if` tests swap order, but FmPlusFm and FM_Stereo are distinct values, so the result for every demod type is unchanged.

For the branching I add two private properties. `IsFmStereo` wraps the demod-type test. `HasActiveTraceManager` is true when the manager that matches the demod type is non-null. I keep them private rather than protected so they cannot collide with anything a derived view model might already declare.

`Initialize` keeps its structure and only swaps the condition for `IsFmStereo`. Its comments stay true, because it is still "the same demod type test" in both places. `RefreshOnReentry` becomes an early return on `!HasActiveTraceManager` followed by a single dispatch. `SetTraceSaveFlag` does the same early return, then fetches the parameter once and returns if it is null, and only then dispatches the assignment.

I keep the assignment split in `SetTraceSaveFlag` rather than trying to unify the two `SelectedValue` types. One is a `MarkerTrace` and the other a `MarkerTrace_Stereo`, and the existing code assigns each directly to `exportTraceType.Value`, so I preserve exactly those two assignments. The order of operations is unchanged in effect. The manager null check still happens before `GetTraceSaveParameter` is called, and when either is missing nothing is written.

`GetTraceSaveParameter` is the last place where the demod-type knowledge is tangled with the lookup. I split it into a small private function that returns the parameter name, and the override itself. The name function returns "ExportTraceType_Stereo" for FM stereo, "ExportTraceType" for Am, Fm and FmPlusFm, and null otherwise. The override returns null for a null name and otherwise does `Data[name] as IEnumParameter`, exactly as today. The parameter names themselves are stored settings keys, so they stay character for character.

The edge cases are in the name lookups. The old switches return `String.Empty` for anything outside their cases, which includes 0, negatives and large values. With an array, a careless `index - 1` would throw for 0 or a negative index. So the bounds check must reject `index < 1` as well as `index > Length`, and in both cases return `String.Empty` so the manager's fallback to its base label still works.

Some examples. Under the present lines, `GetTraceNames_Stereo(3)` hits `case 3` and returns the FM_Right name. Under the new lines it reads `StereoTraceOrder[2]`, which I place as FM_Right, giving the same result. `GetTraceNames(9)` falls to `default` today and returns `String.Empty`. With the array of length 8 it fails the `index > StandardTraceOrder.Length` check and returns `String.Empty` too. `GetTraceNames(0)` returns `String.Empty` in both versions. For a demod type of Am, `GetNumberOfEntries` returns 6 now and `BasicTraceEntryCount`, which is 6, afterwards.

The other thing that changes is the doc comments. Those on `GetTraceNames`, `GetTraceNames_Stereo` and `GetNumberOfEntries` describe switches and out-of-order cases that will no longer exist, so I rewrite them to describe the arrays. They keep the same concrete examples: 3 is TimeSpeedError in the standard order, and 3 is FM_Right and 4 is FM_MPX in the stereo order. The comment inside `RefreshOnReentry` changes from "the null checks" to a single check. The file's header comment still holds as written, since it only states the 26 versus 6 or 8 entry counts.

A test should pin down the full mapping for every index 1 to 26 of the stereo list and 1 to 8 of the standard list against the old switch output. Boundary indices 0, -1 and Length + 1 should all return `String.Empty`. `GetNumberOfEntries` should be checked for Am, Fm, FmPlusFm and FM_Stereo. The test should also confirm that `SetTraceSaveFlag` writes nothing when the manager is null and nothing when the demod type maps to no parameter name. The derived `ADemodSaveMeasurementDataViewModel` calls `Initialize()` and `base.Initialize()` and depends on nothing private here, so it needs no change.

@@ -32,6 +32,68 @@
         protected ISaveRecallSelectionViewDataManager<MarkerTrace_Stereo> FmStereoTraceViewDataManager { get; private set; }  //FM Stereo demod panel
         protected DemodType _demodType;
 
+        // Selection order of the standard ADemod and AM/FM trace list: selection index n is
+        // element n - 1. ADemodSaveTraceViewDataManager.SelectionIndexToSelectionEnum uses the
+        // same order, so both must change together.
+        private static readonly MarkerTrace[] StandardTraceOrder =
+        {
+            MarkerTrace.Spectrum,                 // 1
+            MarkerTrace.Waveform,                 // 2
+            MarkerTrace.TimeSpeedError,           // 3
+            MarkerTrace.TimeMagnitudeError,       // 4
+            MarkerTrace.TimeFrequencyError,       // 5
+            MarkerTrace.DeemphasizedWaveform,     // 6
+            MarkerTrace.DemodWaveformSpectrum,    // 7
+            MarkerTrace.DemodPeakSpectrum,        // 8
+        };
+
+        // Number of standard entries offered for demod types other than FmPlusFm and FM stereo.
+        private const int BasicTraceEntryCount = 6;
+
+        // Selection order of the FM stereo trace list: selection index n is element n - 1.
+        // FmStereoSaveTraceViewDataManager.SelectionIndexToSelectionEnum uses the same order.
+        private static readonly MarkerTrace_Stereo[] StereoTraceOrder =
+        {
+            MarkerTrace_Stereo.Spectrum,                                  // 1
+            MarkerTrace_Stereo.Waveform,                                  // 2
+            MarkerTrace_Stereo.FM_Right,                                  // 3
+            MarkerTrace_Stereo.FM_MPX,                                    // 4
+            MarkerTrace_Stereo.FM_Left,                                   // 5
+            MarkerTrace_Stereo.TimeSpeedError,                            // 6
+            MarkerTrace_Stereo.TimeMagnitudeError,                        // 7
+            MarkerTrace_Stereo.TimeL_PMError,                             // 8
+            MarkerTrace_Stereo.TimeFrequencyError,                        // 9
+            MarkerTrace_Stereo.TimeL_RError,                              // 10
+            MarkerTrace_Stereo.DeemphasizedWaveform,                      // 11
+            MarkerTrace_Stereo.DeemphasizedLeftWaveform,                  // 12
+            MarkerTrace_Stereo.DemodL_RSpectrum,                          // 13
+            MarkerTrace_Stereo.DeemphasizedRightWaveform,                 // 14
+            MarkerTrace_Stereo.DemodMpxSpectrum,                          // 15
+            MarkerTrace_Stereo.DemodL_PMSpectrum,                         // 16
+            MarkerTrace_Stereo.SuperFrameBitEnergySpectrum,               // 17
+            MarkerTrace_Stereo.DemodL_PMPeakSpectrum,                     // 18
+            MarkerTrace_Stereo.SuperFramePowerDensitySpectrum,            // 19
+            MarkerTrace_Stereo.SquareOfSuperFrameSpectrum,                // 20
+            MarkerTrace_Stereo.LTMPowerDensitySpectrum,                   // 21
+            MarkerTrace_Stereo.SquareOfLtmSpectrum,                       // 22
+            MarkerTrace_Stereo.LtmExtractedPowerDensitySpectrum,          // 23
+            MarkerTrace_Stereo.LtmExtractedSpectrum,                      // 24
+            MarkerTrace_Stereo.SquareOfLtmExtractedSpectrum,              // 25
+            MarkerTrace_Stereo.PilotToneExtractedPowerDensitySpectrum,    // 26
+        };
+
+        // True when this panel drives the FM stereo trace manager instead of the standard one.
+        private bool IsFmStereo
+        {
+            get { return _demodType == DemodType.FM_Stereo; }
+        }
+
+        // True when the manager that matches the demod type has been created.
+        private bool HasActiveTraceManager
+        {
+            get { return IsFmStereo ? FmStereoTraceViewDataManager != null : TraceViewDataManager != null; }
+        }
+
         public ADemodSaveBaseMeasDataViewModel(IViewDataEx model, IViewModel parent, Locator viewLocator, ServiceContext serviceContext, DemodType demodType)  : base(model, parent, viewLocator, serviceContext)
         {
             _demodType = demodType;
@@ -49,7 +111,7 @@
             // Only one of the two managers is created, and it is created before base.Initialize.
             // The derived InitializeDataTypeDefinition passes the property that matches the demod
             // type to its trace entry, so the test here and the test there must stay in step.
-            if (_demodType == DemodType.FM_Stereo)
+            if (IsFmStereo)
             {
                 FmStereoTraceViewDataManager = CreateTraceViewDataManager_FmStereo("TraceSaveShadow", Agilent.SA.Application.ResourceCatalog.SoftpanelResources.Methods.SaveFromTrace);
             }
@@ -62,7 +124,7 @@
 
             // The manager's own Initialize runs only after the base initialization, using the same
             // demod type test, so the non-null manager is the one initialized.
-            if (_demodType == DemodType.FM_Stereo)
+            if (IsFmStereo)
             {
                 FmStereoTraceViewDataManager.Initialize();
             }
@@ -97,89 +159,47 @@
         }
 
         /// <summary>
-        /// Maps a one-based selection index to a display name, in the same order as
-        /// ADemodSaveTraceViewDataManager.SelectionIndexToSelectionEnum; for example, 3 gives the
-        /// TimeSpeedError name. Any index outside 1 to 8 returns String.Empty, which the manager
-        /// treats as a fallback to its base label.
+        /// Maps a one-based selection index to a display name through StandardTraceOrder; for
+        /// example, 3 gives the TimeSpeedError name. Any index outside 1 to the length of that
+        /// order returns String.Empty, which the manager treats as a fallback to its base label.
         /// </summary>
         private string GetTraceNames(int index)
         {
-            switch (index)
-            {
-                case 1: return MarkerTrace.Spectrum.GetGuiName();
-                case 2: return MarkerTrace.Waveform.GetGuiName();
-                case 3: return MarkerTrace.TimeSpeedError.GetGuiName();
-                case 4: return MarkerTrace.TimeMagnitudeError.GetGuiName();
-                case 5: return MarkerTrace.TimeFrequencyError.GetGuiName();
-                case 6: return MarkerTrace.DeemphasizedWaveform.GetGuiName();
-                case 7: return MarkerTrace.DemodWaveformSpectrum.GetGuiName();
-                case 8: return MarkerTrace.DemodPeakSpectrum.GetGuiName();
-                default:
-                    return String.Empty;
-            }
-        }
-        /// <summary>
-        /// Same role for the stereo manager over indices 1 to 26. The cases are not in numeric
-        /// order, but each index appears once and matches
-        /// FmStereoSaveTraceViewDataManager.SelectionIndexToSelectionEnum, for example 3 is
-        /// FM_Right and 4 is FM_MPX.
+            if (index < 1 || index > StandardTraceOrder.Length)
+            {
+                return String.Empty;
+            }
+            return StandardTraceOrder[index - 1].GetGuiName();
+        }
+        /// <summary>
+        /// Same role for the stereo manager through StereoTraceOrder, indices 1 to 26; for
+        /// example 3 is FM_Right and 4 is FM_MPX. Any other index returns String.Empty.
         /// </summary>
         private string GetTraceNames_Stereo(int index)
         {
-            switch (index)
-            {
-                case 1: return  MarkerTrace_Stereo.Spectrum.GetGuiName();
-                case 2: return MarkerTrace_Stereo.Waveform.GetGuiName();
-                case 4: return MarkerTrace_Stereo.FM_MPX.GetGuiName();
-                case 5: return MarkerTrace_Stereo.FM_Left.GetGuiName();
-                case 3: return MarkerTrace_Stereo.FM_Right.GetGuiName();
-                case 6: return MarkerTrace_Stereo.TimeSpeedError.GetGuiName();
-                case 7: return MarkerTrace_Stereo.TimeMagnitudeError.GetGuiName();
-                case 9: return MarkerTrace_Stereo.TimeFrequencyError.GetGuiName();
-                case 10: return MarkerTrace_Stereo.TimeL_RError.GetGuiName();
-                case 8: return MarkerTrace_Stereo.TimeL_PMError.GetGuiName();
-                case 11: return MarkerTrace_Stereo.DeemphasizedWaveform.GetGuiName();
-                case 12: return MarkerTrace_Stereo.DeemphasizedLeftWaveform.GetGuiName();
-                case 14: return MarkerTrace_Stereo.DeemphasizedRightWaveform.GetGuiName();
-                case 15: return MarkerTrace_Stereo.DemodMpxSpectrum.GetGuiName();
-                case 13: return MarkerTrace_Stereo.DemodL_RSpectrum.GetGuiName();
-                case 16: return MarkerTrace_Stereo.DemodL_PMSpectrum.GetGuiName();
-                case 17: return MarkerTrace_Stereo.SuperFrameBitEnergySpectrum.GetGuiName();
-                case 19: return MarkerTrace_Stereo.SuperFramePowerDensitySpectrum.GetGuiName();
-                case 20: return MarkerTrace_Stereo.SquareOfSuperFrameSpectrum.GetGuiName();
-                case 18: return MarkerTrace_Stereo.DemodL_PMPeakSpectrum.GetGuiName();
-                case 21: return MarkerTrace_Stereo.LTMPowerDensitySpectrum.GetGuiName();
-                case 22: return MarkerTrace_Stereo.SquareOfLtmSpectrum.GetGuiName();
-                case 24: return MarkerTrace_Stereo.LtmExtractedSpectrum.GetGuiName();
-                case 25: return MarkerTrace_Stereo.SquareOfLtmExtractedSpectrum.GetGuiName();
-                case 23: return MarkerTrace_Stereo.LtmExtractedPowerDensitySpectrum.GetGuiName();
-                case 26: return MarkerTrace_Stereo.PilotToneExtractedPowerDensitySpectrum.GetGuiName();            
-                default:
-                    return String.Empty;
-            }
-        }
-
-        /// <summary>
-        /// FmPlusFm gets 8, matching every index in GetTraceNames, and FM stereo gets all 26. Every
-        /// other type, such as Am or Fm, gets 6, even though the maps still define indices 7 and 8.
+            if (index < 1 || index > StereoTraceOrder.Length)
+            {
+                return String.Empty;
+            }
+            return StereoTraceOrder[index - 1].GetGuiName();
+        }
+
+        /// <summary>
+        /// FM stereo gets the whole StereoTraceOrder (26) and FmPlusFm the whole
+        /// StandardTraceOrder (8). Every other type, such as Am or Fm, gets BasicTraceEntryCount
+        /// (6), even though the standard order still defines indices 7 and 8.
         /// </summary>
         private int GetNumberOfEntries()
         {
-            int numberOfEntries;
+            if (IsFmStereo)
+            {
+                return StereoTraceOrder.Length;
+            }
             if (_demodType == DemodType.FmPlusFm)
             {
-                numberOfEntries = 8;
-            }
-            else if(_demodType == DemodType.FM_Stereo)
-            {
-                numberOfEntries = 26;
-            }
-            else
-            {
-                numberOfEntries = 6;
-            }
-
-            return numberOfEntries;
+                return StandardTraceOrder.Length;
+            }
+            return BasicTraceEntryCount;
         }
 
         protected override void SaveFile(string fullFileName)
@@ -221,20 +241,15 @@
         }
         protected virtual void RefreshOnReentry()
         {
-            // The null checks return early when the matching manager has not been created yet, for
-            // example if this runs before Initialize.
-            if (_demodType == DemodType.FM_Stereo)
-            {
-                if (FmStereoTraceViewDataManager == null)
-                    return;
+            // Returns early when the matching manager has not been created yet, for example if
+            // this runs before Initialize.
+            if (!HasActiveTraceManager)
+                return;
+
+            if (IsFmStereo)
                 FmStereoTraceViewDataManager.RefreshOnReentry();
-            }            
             else
-            {
-                if (TraceViewDataManager == null)
-                    return;
                 TraceViewDataManager.RefreshOnReentry();
-            }
         }
 
         /// <summary>
@@ -243,43 +258,46 @@
         /// </summary>
         protected override void SetTraceSaveFlag()
         {
-            if (_demodType == DemodType.FM_Stereo)
-            {
-                if (FmStereoTraceViewDataManager == null)
-                    return;
-
-                var exportTraceType = GetTraceSaveParameter();
-                if (exportTraceType != null)
-                    exportTraceType.Value = FmStereoTraceViewDataManager.SelectedValue;
-            }
+            if (!HasActiveTraceManager)
+                return;
+
+            var exportTraceType = GetTraceSaveParameter();
+            if (exportTraceType == null)
+                return;
+
+            if (IsFmStereo)
+                exportTraceType.Value = FmStereoTraceViewDataManager.SelectedValue;
             else
-            {
-                if (TraceViewDataManager == null)
-                    return;
-
-                var exportTraceType = GetTraceSaveParameter();
-                if (exportTraceType != null)
-                    exportTraceType.Value = TraceViewDataManager.SelectedValue;
-            }         
+                exportTraceType.Value = TraceViewDataManager.SelectedValue;
         }
 
         protected override IEnumParameter GetTraceSaveParameter()
         {
-            // Am, Fm and FmPlusFm share "ExportTraceType", and FM stereo uses
-            // "ExportTraceType_Stereo". Any other demod type gets null, as does an entry that is
-            // not an IEnumParameter, because of the as cast.
+            // Any demod type without a trace parameter gets null, as does an entry that is not an
+            // IEnumParameter, because of the as cast.
+            string parameterName = GetTraceSaveParameterName();
+            if (parameterName == null)
+            {
+                return null;
+            }
+            return Data[parameterName] as IEnumParameter;
+        }
+
+        /// <summary>
+        /// Am, Fm and FmPlusFm share "ExportTraceType", and FM stereo uses
+        /// "ExportTraceType_Stereo". Any other demod type has no trace parameter and gets null.
+        /// </summary>
+        private string GetTraceSaveParameterName()
+        {
+            if (IsFmStereo)
+            {
+                return "ExportTraceType_Stereo";
+            }
             if (_demodType == DemodType.Fm || _demodType == DemodType.Am || _demodType == DemodType.FmPlusFm)
             {
-                return Data["ExportTraceType"] as IEnumParameter;
-            }
-            else if (_demodType == DemodType.FM_Stereo)
-            {
-                return Data["ExportTraceType_Stereo"] as IEnumParameter;
-            }
-            else
-            {
-                return null;
-            }
+                return "ExportTraceType";
+            }
+            return null;
         }
     }
 }
